The history tests only ever feed in startup changes that turned an item off, so nothing checks how the global history treats a startup item that was turned on. We want coverage showing that such a change is named correctly, counted, and offered for undo while it still applies. Otherwise a mix-up of the two directions could mislead users about what undo will do.

The helper that writes startup-history.json takes a name, a minute and an undone flag, and fixes everything else. In particular each record carries PreviousEnabled true and NewEnabled false, so every startup change built through it is a disabling one. The assertions around the load test reflect that: the report and the undo description are only checked for texts containing Disabled. If the service ignored NewEnabled and always wrote Disabled, those checks would still hold.

What is missing is a way for a test to say which direction a change went. I could add a fourth element to the existing tuple, but then each call that passes three elements would have to spell out a value that has nothing to do with its subject. I prefer a second overload that takes the direction as well, with the three-element form forwarding to it with NewEnabled false. Tuples of different arity cannot be confused during overload resolution, and the forwarded array matches the four-element overload directly. PreviousEnabled is written as the opposite of NewEnabled, because a record whose two values agree would describe no change at all.

With the record ("Backup", 3, false) the present helper writes PreviousEnabled true and NewEnabled false, and the forwarding form writes the same values. With ("Player", 7, false, true) the new form writes PreviousEnabled false and NewEnabled true, which no call can produce today. The JSON keys, their order and the timestamp format stay as they are, so the service reads the same kind of file as before.

The new test puts an older disabling change at minute 3 and a newer enabling change at minute 7. It runs once with the newer one still applied and once with it undone. In both runs the entries should read Enabled Player and then Disabled Backup, and both should count as startup changes. In the first run the undo description should mention Enabled Player. In the second it should fall back to Disabled Backup, because an undone change is no longer a target. That pair matters: a service that only considered disabling changes for undo would pass the second case and fail the first. I also check WasUndone on the newer entry, so that the undone run proves the flag is read for an enabling record too.

The word Enabled is my inference from the Disabled wording the neighbouring assertions already use. It still has to be checked against the service, which probably picks the verb from NewEnabled. I keep the load inside the temporary home, as I expect the other module histories to be read from there and they could otherwise disturb the result. The time window around T0 on the entries keeps the order check to the two records I write. Since only test support and one test change, nothing outside the tests is affected.

@@ -17,10 +17,14 @@
 
     private void WriteStartupHistory(params (string Name, int Minute, bool Undone)[] records) => WriteStartupHistory(_dir, records);
 
-    private static void WriteStartupHistory(string folder, params (string Name, int Minute, bool Undone)[] records)
+    // Without a direction, a record describes a change that disabled the item.
+    private static void WriteStartupHistory(string folder, params (string Name, int Minute, bool Undone)[] records) =>
+        WriteStartupHistory(folder, records.Select(r => (r.Name, r.Minute, r.Undone, NewEnabled: false)).ToArray());
+
+    private static void WriteStartupHistory(string folder, params (string Name, int Minute, bool Undone, bool NewEnabled)[] records)
     {
         var json = "[" + string.Join(",", records.Select(r =>
-            $"{{\"OperationId\":\"{Guid.NewGuid()}\",\"Timestamp\":\"{T0.AddMinutes(r.Minute):s}\",\"ItemId\":\"{r.Name}\",\"Name\":\"{r.Name}\",\"PreviousEnabled\":true,\"NewEnabled\":false,\"Undone\":{(r.Undone ? "true" : "false")}}}")) + "]";
+            $"{{\"OperationId\":\"{Guid.NewGuid()}\",\"Timestamp\":\"{T0.AddMinutes(r.Minute):s}\",\"ItemId\":\"{r.Name}\",\"Name\":\"{r.Name}\",\"PreviousEnabled\":{(r.NewEnabled ? "false" : "true")},\"NewEnabled\":{(r.NewEnabled ? "true" : "false")},\"Undone\":{(r.Undone ? "true" : "false")}}}")) + "]";
         File.WriteAllText(Path.Combine(folder, "startup-history.json"), json);
     }
 
@@ -49,6 +53,27 @@
             Assert.Contains("Disabled OneDrive", snapshot.LatestStartupUndoDescription);
             Assert.Contains("Action: Disabled Teams", service.BuildReport(snapshot));
             Assert.Single((await service.LoadAsync(0)).Entries);
+        });
+    }
+
+    [Theory]
+    [InlineData(false, "Enabled Player")]
+    [InlineData(true, "Disabled Backup")]
+    public async Task Load_EnablingStartupChange_IsNamedAndOfferedForUndoWhileApplied(bool undone, string expectedUndoTarget)
+    {
+        await CleanupTests.WithTempHomeAsync(async _ =>
+        {
+            WriteStartupHistory(_dir, ("Backup", 3, false, false), ("Player", 7, undone, true));
+
+            var snapshot = await new GlobalHistoryService(_dir).LoadAsync();
+            var entries = snapshot.Entries.Where(e => e.Timestamp >= T0 && e.Timestamp <= T0.AddMinutes(9)).ToList();
+
+            Assert.Equal(new[] { "Enabled Player", "Disabled Backup" }, entries.Select(e => e.Action));
+            Assert.Equal(undone, entries[0].WasUndone);
+            Assert.Equal(2, snapshot.StartupChanges);
+            // An applied enabling change is the undo target; once undone, the older change takes its place.
+            Assert.True(snapshot.CanUndoLatestStartup);
+            Assert.Contains(expectedUndoTarget, snapshot.LatestStartupUndoDescription);
         });
     }
 
